One bad button on the main-menu bar spoils the bar for every other mod. If a button cannot be made, or its title cannot be worked out, the buttons after it never appear, and the same failure repeats with every update. When the making itself fails, each attempt also leaves another stray copy on the bar. A failing button should be reported and left off with nothing remaining of it, while the others show as usual. It should get another chance when a bar comes up, the language changes or it is registered again. A button already shown should keep its place if rewriting its title fails.

The loop in Sync handles all registered buttons as a single unit of work. For each one it looks up the item in Items, makes it if it is absent, activates it, writes the title when _titlesStale is set, and places it at x. Nothing inside that loop separates one button from the next, so an exception from any step ends the pass for every button that comes later in the order.

There are two steps where a single button can plausibly fail by itself. One is Make, which throws on purpose when the copy has no CM_MenuBarItem and which also calls Setup and Input.Route. The other is the title, which is resolved through button.Mod.Texts. That is probably the mod's own data, so it is the part this class controls least.

The Make failure is the worse of the two. Make instantiates the prefab under bar.m_root before it does anything that may throw, and Items only receives the entry after Make has returned. So a failure in Setup leaves a copy on the bar that nothing holds a reference to. On the next pass TryGetValue still finds nothing, and Make instantiates another. The frame code calls MenuBar.Update, so this probably happens every frame while the menu is up.

The title failure looks different. Make has succeeded, the item is in Items and has been activated, and then the title throws. The button stands there untitled, at whatever position the prefab gave it, because the line that sets localPosition is never reached. The flag _titlesStale is lowered only after the loop, so it stays raised, and the next pass rewrites the titles before the bad one and fails at the same spot.

Take three buttons a, b and c in that order, where Setup throws for b. Today the first pass makes and places a, leaves one orphan for b, and never gets to c. After a hundred passes there are a hundred orphans and still no c. With the new lines the first pass makes a, fails b once, destroys its copy, records b in Failed, and goes on to c. The second pass skips b with two lookups, one in Items and one in Failed.

The position works out as well. If a sits at x and is 100 wide, c lands at x + 100 + Gap, because the skipped button leaves the loop body before x advances. There is no hole where b would have been, which is what I want: a button that is off the bar should not reserve room on it.

A try around the whole loop body would be the smallest answer, but it is not enough. It would let c through, yet b would still be made anew on every pass and the orphans would still pile up. The cleanup has to live in Make, since only Make knows about the copy before an item exists, and a memory of the failure has to live beside Items so that the attempt is not repeated endlessly.

I move the title into Make for a new item, so that being made includes having a title. Then one catch covers both kinds of first-time failure, and an untitled button never reaches Items. I keep the existing order of activating before writing text, because CorrectSizeToText may well depend on the item being active. Input.Route comes last, after the title, so when an earlier step throws there is no route to undo and destroying the copy is the whole cleanup. The copy is also deactivated first, as destruction in Unity only takes effect later in the frame.

A button that is already on the bar deserves gentler treatment. If it was titled once and a later rewrite fails, for instance because a text is missing in the newly chosen language, removing it would take away a working control, possibly the one that closes its open screen. So that catch reports the error and leaves the item in place, and the loop carries on to measure and position it. If the text was never set, the old title remains; if only the fitting failed, the new text stands in the old size.

Because that failure is now caught inside the loop, the pass reaches the line that lowers _titlesStale. The failed title is therefore not attempted again until something raises the flag, such as ScreenChanged or a language change. A freshly made item is titled in Make with the current language and open state, so making one no longer needs to raise the flag, and it is not titled twice in the same pass.

Failed must not become a life sentence. ActiveBar returns the cached bar while that bar is up and only searches otherwise, so the moment it adopts a bar is the natural point to clear the set. That covers both a new bar and the same one coming back up. The search is throttled by _nextLook to twice a second, so even a button that always fails cannot be retried faster than that this way.

LanguageChanged clears it too, since a title that cannot be resolved in one language may resolve in another. Remove clears the button's own id, because ids are the key: a mod that removes a faulty button and registers a corrected one under the same id must not inherit the earlier verdict. I do not clear the set in ScreenChanged, because opening some other button's screen says nothing about why this one failed.

Errors raised while measuring or positioning an item still escape the loop as they do today. Those lines touch only an item that has been set up and titled, and I see no per-button cause for them to fail, so I leave them alone. Both new messages carry the button's id and the exception, which the person reading the log needs to find the mod at fault. Whether Plugin.Error collapses repeats by its key still has to be checked, but with this design it matters little.

A test should register three buttons with the middle one failing in Setup, run several passes, and check that the outer two are placed next to each other, that no extra child remains under the bar's root, and that Make is tried once. A second should let the middle title throw until the language changes and then expect the button in its proper order. A third should break the title of a button already shown and expect it to stay put and still respond to a press.

@@ -17,6 +17,11 @@
 
     private static readonly Registry<MenuBarButton> Registered = new();
     private static readonly Dictionary<string, (CM_MenuBarItem Item, RouteKey Route)> Items = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The ids of the buttons that could not be made: left off the bar, and not tried again every frame. A bar
+    /// coming up or a change of language gives them another try.
+    /// </summary>
+    private static readonly HashSet<string> Failed = new(StringComparer.Ordinal);
     private static CM_MenuBar? _bar;
     private static float _nextLook;
     private static bool _titlesStale = true;
@@ -36,6 +41,7 @@
     internal static void Remove(MenuBarButton button)
     {
         if (!Registered.Remove(button.Id, button)) return;
+        Failed.Remove(button.Id);
         if (MenuScreens.IsOpen(button)) MenuScreens.Close();
         if (Items.Remove(button.Id, out var made)) Drop(made.Item, made.Route);
     }
@@ -51,7 +57,13 @@
         _nextLook = ForgeCore.Frame.UnscaledTime + 0.5f;
         _bar = null;
         foreach (var bar in UnityEngine.Object.FindObjectsOfType<CM_MenuBar>())
-            if (bar != null && bar.gameObject.activeInHierarchy) { _bar = bar; break; }
+            if (bar != null && bar.gameObject.activeInHierarchy)
+            {
+                _bar = bar;
+                // A bar came up: the buttons that could not be made before get another try on it.
+                Failed.Clear();
+                break;
+            }
         return _bar;
     }
 
@@ -81,9 +93,13 @@
     /// <summary>A screen opened or closed: the buttons show which one is open.</summary>
     internal static void ScreenChanged() => _titlesStale = true;
 
-    /// <summary>The language changed: the titles and the open screen are written again.</summary>
+    /// <summary>
+    /// The language changed: the titles and the open screen are written again, and the buttons that could not be
+    /// made are tried again, as their titles may be what failed.
+    /// </summary>
     internal static void LanguageChanged()
     {
+        Failed.Clear();
         _titlesStale = true;
         MenuScreens.Rebuild();
     }
@@ -112,19 +128,36 @@
         float x = RightOfGame(bar) + Gap;
         foreach (var button in Registered.Ordered)
         {
-            if (!Items.TryGetValue(button.Id, out var made))
-            {
-                made = Make(bar, button);
+            bool fresh = !Items.TryGetValue(button.Id, out var made);
+            if (fresh)
+            {
+                // One button's failure is its own: it takes no room, and the ones after it are still set.
+                if (Failed.Contains(button.Id)) continue;
+                try
+                {
+                    made = Make(bar, button);
+                }
+                catch (Exception e)
+                {
+                    Failed.Add(button.Id);
+                    Plugin.Error("ui-menu-bar-button-not-made", "Menu bar button '" + button.Id + "' could not be made: " + e);
+                    continue;
+                }
                 Items[button.Id] = made;
-                _titlesStale = true;
             }
             var item = made.Item;
             if (!item.gameObject.activeSelf) item.gameObject.SetActive(true);
-            if (_titlesStale)
-            {
-                var title = (button.Title ?? UIText.Empty).In(button.Mod.Texts);
-                item.SetText(MenuScreens.IsOpen(button) ? MenuText.Tint(title, MenuTone.Mark) : title);
-                item.CorrectSizeToText(0, 560);
+            if (_titlesStale && !fresh)
+            {
+                // A button already shown stays, as it is, when its title cannot be written again.
+                try
+                {
+                    WriteTitle(item, button);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Error("ui-menu-bar-button-not-titled", "Menu bar button '" + button.Id + "' could not be titled: " + e);
+                }
             }
             float width = item.GetSize().x;
             var at = new Vector3(x, item.transform.localPosition.y, item.transform.localPosition.z);
@@ -149,18 +182,38 @@
     private static (CM_MenuBarItem, RouteKey) Make(CM_MenuBar bar, MenuBarButton button)
     {
         var copy = UnityEngine.Object.Instantiate(bar.m_menuBarItemPrefab, bar.m_root)!;
-        copy.name = "ForgeUI.MenuBarButton." + button.Id;
-        NativeUi.StripLocalization(copy);
-        var item = copy.GetComponent<CM_MenuBarItem>()
-            ?? throw new InvalidOperationException("the menu bar item prefab has no CM_MenuBarItem");
-        item.Setup(bar.m_root, eCM_MenuPage.NotRelevant);
-        var route = Input.Route(item, () =>
-        {
-            if (MenuScreens.IsOpen(button)) MenuScreens.Close();
-            else if (!MenuScreens.Open(button))
-                Plugin.Error("ui-menu-screen-not-opened", "Menu screen '" + button.Id + "' could not be opened.");
-        });
-        return (item, route);
+        try
+        {
+            copy.name = "ForgeUI.MenuBarButton." + button.Id;
+            NativeUi.StripLocalization(copy);
+            var item = copy.GetComponent<CM_MenuBarItem>()
+                ?? throw new InvalidOperationException("the menu bar item prefab has no CM_MenuBarItem");
+            item.Setup(bar.m_root, eCM_MenuPage.NotRelevant);
+            if (!copy.activeSelf) copy.SetActive(true);
+            WriteTitle(item, button);
+            // Routed last: when a step before fails, the copy is all there is to take back.
+            var route = Input.Route(item, () =>
+            {
+                if (MenuScreens.IsOpen(button)) MenuScreens.Close();
+                else if (!MenuScreens.Open(button))
+                    Plugin.Error("ui-menu-screen-not-opened", "Menu screen '" + button.Id + "' could not be opened.");
+            });
+            return (item, route);
+        }
+        catch
+        {
+            copy.SetActive(false);
+            UnityEngine.Object.Destroy(copy);
+            throw;
+        }
+    }
+
+    /// <summary>The button's title, marked while its screen is open, and the item's size fitted to it.</summary>
+    private static void WriteTitle(CM_MenuBarItem item, MenuBarButton button)
+    {
+        var title = (button.Title ?? UIText.Empty).In(button.Mod.Texts);
+        item.SetText(MenuScreens.IsOpen(button) ? MenuText.Tint(title, MenuTone.Mark) : title);
+        item.CorrectSizeToText(0, 560);
     }
 
     private static void Drop(CM_MenuBarItem item, RouteKey route)
